The storage operations in DbIsolatedStorage each take the semaphore and release it by hand, through the same Wait, try, finally and Release sequence written out four times. This buries the few lines that do the real work one level deeper, and it leaves every new operation free to forget the release, which would block all later callers. Taking and releasing the lock should be expressed once, and each operation should state plainly that it runs under it. Results, exceptions, locking order and behaviour after disposal must stay exactly as they are for callers.

The two Get methods, Remove and the string Set all follow one pattern. Each calls slimLock.Wait(), opens an inner try, does its work on db.SettingsRepository, and calls slimLock.Release() in a finally block. That inner try sits inside an outer try that ends in catch (Exception e), so the actual work is two try levels deep. In the string Get, the useful part is a single read and a return, surrounded by far more lock handling than logic.

The code is correct today, so this is a question of clarity and of what the next change might break. Nothing ties the Wait call to the finally block except the discipline of whoever writes the method. A new operation that copies the Wait and leaves out the Release would compile, pass its first call, and then hang the next one, because slimLock is created with an initial and maximum count of 1.

The cost of such a mistake would be wide. InfraLogicModule registers DbIsolatedStorage as a singleton for IIsolatedStorage, so consumers that get their storage from that container share one instance and therefore one semaphore. A lock that is never released would stop all of them, not just the caller that leaked it.

The idiom C# offers for "acquire now, release on every way out" is a using declaration over a disposable value. I want a private EnterLock method that waits on slimLock and returns a small LockScope, whose Dispose calls Release. An operation then begins its protected part with using var lockScope = this.EnterLock(), and the compiler supplies the finally. Wait and Release each appear in one place, and the body loses a nesting level. The language version is no obstacle: the slimLock field is already initialised with a target-typed new, which needs C# 9, while using declarations arrived in C# 8.

The obvious alternative is the lock statement on a plain object, since every one of these methods is synchronous. It would be shorter still, but it would not be neutral. Dispose(bool) disposes slimLock, so an operation on a disposed instance currently fails at Wait with an ObjectDisposedException. With a plain lock object that failure would disappear, and the call would go on to the disposed db, which may react in its own way. I would then need a separate disposed check only to restore something the semaphore already gives.

A monitor is also reentrant, whereas the comment in Remove says explicitly that the semaphore is not. Switching would quietly alter what the whitespace branch in Set does: it calls Remove while the lock is held, so on the semaphore it would wait forever if it were ever reached. The comment there says that this needs validation to let whitespace through. I leave the branch and its comment as they stand, because both remain true, and changing that path is a separate decision from tidying the lock handling.

The other option is a helper that takes a delegate and runs it under the lock. It would also centralise the release, but each body would become a lambda that captures key or value, and the early returns in the generic Get and in Remove would become returns from the lambda. The using declaration keeps those as ordinary returns from the method, which reads more directly and needs no closure.

The order of events has to survive the change. Today, if Wait throws, the inner try has not been entered, so Release is not called. In the new form an exception from Wait leaves EnterLock before any LockScope exists, so there is nothing to dispose and Release is again not called. If the work itself throws, the inner finally releases the semaphore before the outer catch runs. The using declaration sits directly inside the outer try, so its scope ends with that block, and the release still comes before the catch body.

Return values are evaluated before the release in both forms. That matters for Remove and Set, which block on DeleteAsync(record).Result and UpsertAsync(record).Result. The comments there promise that the lock is held until the row is written or gone, and they stay accurate, because the compiler-generated finally runs only after the return expression has been computed. I keep .Result as it is: replacing it with GetAwaiter().GetResult() would surface a different exception type for a failed task.

As an example, take Get("theme") when the stored Value is "dark". Under the present lines, Wait brings the semaphore count from 1 to 0, result becomes "dark", the finally returns the count to 1, and the caller receives "dark". Under the new lines, EnterLock brings the count from 1 to 0, the same read gives "dark", and disposing lockScope returns the count to 1 before the caller gets "dark". With no record for the key, both versions give null.

The failing case behaves the same way. Suppose Remove("theme") finds a record and the task from DeleteAsync faults. Reading .Result throws an AggregateException, the count goes back to 1, and the outer catch receives that exception, both now and afterwards. If no record exists, Remove returns true in both versions. On a disposed instance, Wait still throws the ObjectDisposedException, only now from inside EnterLock.

LockScope can be a private readonly struct, since it carries nothing but a reference to the semaphore. A using declaration on a struct calls Dispose without boxing, so the scope adds no allocation per operation. The one hazard with such a value is disposing two copies of it, which would release twice and exceed the maximum count of 1. Keeping both the type and EnterLock private, and using the scope only in using declarations, keeps that risk inside the class.

The comment on slimLock should also say how the lock is meant to be taken, so that someone adding an operation finds EnterLock before calling Wait directly. The remaining comments describe the timing of the lock rather than the shape of the try block, so they stay correct. The disposal code needs no change, because the semaphore is still a disposable field owned by the instance.

Tests should pin down the release rather than the syntax. With a substitute settings repository that throws on the first read and succeeds on the second, the second Get must complete instead of hanging, and a timeout turns a leak into a failure. The same check is worth making for Remove and Set with a faulted task, and for the early return in the generic Get when the record is missing. One more test should assert that a call after Dispose still throws ObjectDisposedException, since that is the behaviour most easily lost if someone later swaps the semaphore for a plain lock.

@@ -22,7 +22,8 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Ensure that only one thread be able to access the isolated storage at once
+        /// Ensure that only one thread be able to access the isolated storage at once.
+        /// Operations take it through <see cref="EnterLock"/>, so that it is always released again.
         /// </summary>
         private readonly SemaphoreSlim slimLock = new(initialCount: 1, maxCount: 1);
 
@@ -62,19 +63,12 @@
 
                 // The lock is taken after validation so an invalid key throws without ever holding
                 // the semaphore.
-                slimLock.Wait();
-
-                try
-                {
-                    // A missing record yields null rather than an empty string.
-                    string result = this.db.SettingsRepository.Get(key)?.Value ?? null;
-
-                    return result;
-                }
-                finally
-                {
-                    slimLock.Release();
-                }
+                using var lockScope = this.EnterLock();
+
+                // A missing record yields null rather than an empty string.
+                string result = this.db.SettingsRepository.Get(key)?.Value ?? null;
+
+                return result;
             }
             catch (Exception e)
             {
@@ -95,25 +89,18 @@
             {
                 // validate
                 Validator.ValidateString(key, nameof(key));
-                slimLock.Wait();
-
-                try
-                {
-                    // A missing record is passed on as an empty string, which yields
-                    // the default of T, e.g. 0 for int or null for a class.
-                    string serializedData = this.db.SettingsRepository.Get(key)?.Value ?? string.Empty;
-
-                    if (serializedData.Length == 0)
-                    {
-                        return default(T);
-                    }
-
-                    return JsonConvert.DeserializeObject<T>(serializedData);
-                }
-                finally
-                {
-                    slimLock.Release();
-                }
+                using var lockScope = this.EnterLock();
+
+                // A missing record is passed on as an empty string, which yields
+                // the default of T, e.g. 0 for int or null for a class.
+                string serializedData = this.db.SettingsRepository.Get(key)?.Value ?? string.Empty;
+
+                if (serializedData.Length == 0)
+                {
+                    return default(T);
+                }
+
+                return JsonConvert.DeserializeObject<T>(serializedData);
             }
             catch (Exception e)
             {
@@ -135,27 +122,20 @@
                 Validator.ValidateString(key, nameof(key));
                 // Remove takes the lock itself, so it must not be called while this instance
                 // already holds the lock, since the semaphore is not reentrant.
-                slimLock.Wait();
-
-                try
-                {
-                    // Item not existing, ignored.
-                    var record = this.db.SettingsRepository.Get(key);
-
-                    if (record != null)
-                    {
-                        // Blocking on the async delete keeps the lock held until the row is gone;
-                        // success means exactly one row was affected.
-                        return this.db.SettingsRepository.DeleteAsync(record).Result == 1;
-                    }
-
-                    // A key that was never stored counts as removed.
-                    return true;
-                }
-                finally
-                {
-                    slimLock.Release();
-                }
+                using var lockScope = this.EnterLock();
+
+                // Item not existing, ignored.
+                var record = this.db.SettingsRepository.Get(key);
+
+                if (record != null)
+                {
+                    // Blocking on the async delete keeps the lock held until the row is gone;
+                    // success means exactly one row was affected.
+                    return this.db.SettingsRepository.DeleteAsync(record).Result == 1;
+                }
+
+                // A key that was never stored counts as removed.
+                return true;
             }
             catch (Exception e)
             {
@@ -176,32 +156,25 @@
             {
                 // validate key
                 Validator.ValidateString(key, nameof(key));
-                slimLock.Wait();
-
-                try
-                {
-                    // The key was already validated above, so this branch can only run if
-                    // validation lets whitespace through; it would then call Remove while holding
-                    // the lock.
-                    if (string.IsNullOrWhiteSpace(key))
-                    {
-                        return this.Remove(key);
-                    }
-
-                    Setting record = new Setting()
-                    {
-                        Key = key,
-                        Value = value,
-                    };
-
-                    // The upsert is waited on synchronously under the lock; success requires
-                    // exactly one affected row.
-                    return this.db.SettingsRepository.UpsertAsync(record).Result == 1;
-                }
-                finally
-                {
-                    slimLock.Release();
-                }
+                using var lockScope = this.EnterLock();
+
+                // The key was already validated above, so this branch can only run if
+                // validation lets whitespace through; it would then call Remove while holding
+                // the lock.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return this.Remove(key);
+                }
+
+                Setting record = new Setting()
+                {
+                    Key = key,
+                    Value = value,
+                };
+
+                // The upsert is waited on synchronously under the lock; success requires
+                // exactly one affected row.
+                return this.db.SettingsRepository.UpsertAsync(record).Result == 1;
             }
             catch (Exception e)
             {
@@ -250,6 +223,16 @@
         }
 
         /// <summary>
+        /// Waits for the storage lock. The lock is not reentrant.
+        /// </summary>
+        /// <returns>scope that releases the lock when disposed, to be held in a using declaration</returns>
+        private LockScope EnterLock()
+        {
+            slimLock.Wait();
+            return new LockScope(slimLock);
+        }
+
+        /// <summary>
         /// Standard dispose pattern; the flag makes repeated calls a no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -265,5 +248,23 @@
                 disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Represents the held storage lock; disposing it releases the lock.
+        /// </summary>
+        private readonly struct LockScope : IDisposable
+        {
+            private readonly SemaphoreSlim heldLock;
+
+            public LockScope(SemaphoreSlim heldLock)
+            {
+                this.heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                heldLock.Release();
+            }
+        }
     }
 }
